On the calendar page, a sort chosen by clicking a column header does not survive a search. The rows come back in the order they were loaded, while the header still shows the sort direction. Clicking a header while a search is active has the same flaw once the search is cleared.

Make the chosen order hold through typing, changing and clearing the search, so users can trust the arrow when picking events. Rows with equal values in the sorted column should keep the relative order they had before the click. Matching, filtering and ticking stay as they are.

The page has two orders to think about: the order of the rows inside calendarListView, and the order of fullCalendarList, which holds every row LoadData built. A column click ends in one call, calendarListView.Sort with a new Sorter, and that call is given no knowledge of fullCalendarList. So the visible rows move and the backing list stays exactly as it was. From that moment the two orders disagree, and nothing in the click handler's last step brings them back together.

The disagreement surfaces on search. Both branches of the search handler read fullCalendarList from front to back: the blank-text branch copies it whole with AddRange, and the other walks it with a foreach. The comment at the top of the class says that search rebuilds the shown rows from that list. The rebuilt rows therefore arrive in backing-list order, which is still load order, while c.SortDirection on the header keeps the value the click gave it.

Take three events loaded as A, B, C with start dates in May, March and April. An ascending sort on the start date shows B, C, A. fullCalendarList still reads A, B, C. If the user then types text that all three match, the present lines collect A, B, C, and that is the order handed on for display, although the header still says ascending. Clearing the text gives A, B, C again through AddRange.

With the new lines the same click reorders fullCalendarList to B, C, A as well. Typing the text that matches all three collects B, C, A, and a narrower text that matches only A and B collects B, A. Clearing it copies B, C, A back. The search handler needs no new logic for this, because it already respects the order of the list it reads; it only gains a comment saying that the order now matters.

The reverse sequence is fixed by the same step. Suppose a search shows only A and B and the user sorts by date then. Today only those two rows are rearranged, and clearing the search brings everything back in load order. When the click sorts the full list too, the hidden C is placed correctly between B and A even though it is not on screen, and it reappears there once the search is cleared.

I consider the obvious alternative of remembering the last sorter in a field and sorting again at the end of every search. It would work, but it repeats the sort each time the search text changes and adds a piece of state that has to agree with the header. Keeping the backing list in the chosen order needs no such field. It also makes the existing description of fullCalendarList, every row in display order, true after a click, which it currently is not.

Sorting two lists with one comparer raises the question of ties. Sorter returns 0 when two rows are equal in the sorted column, and List.Sort is not a stable sort, so equal rows can land in any order. What the list control does with ties I would have to check, and I would rather not depend on it. If the two sorts settled ties differently, the rows would still jump on the next search, only less visibly.

So I make the comparison decide every pair of distinct rows in fullCalendarList. Before either list moves, I record each row's position in fullCalendarList and hand that record to Sorter. When the column gives 0, the earlier position wins. Both sorts then use the same rule over the same snapshot, and the shown rows are always a subsequence of the full list. The snapshot has to be a separate dictionary, since reading positions from a list while it is being sorted would be wrong.

For example, take P and Q at positions 0 and 1 with the same title. Today Compare yields 0 for them, and their final order is whatever the sort algorithm leaves. With the new lines Compare(P, Q) gives -1 and Compare(Q, P) gives 1, so P stays ahead of Q. Positions are taken from the current order, not the loaded one, so sorting by title and then by location leaves rows that share a location in title order.

The direction does not affect the tie rule. The comment on Compare says that descending order swaps the operands instead of negating the result, and my fallback runs after that, on the original two rows. Equal rows therefore keep their relative order in both directions. Flipping them on each toggle would be defensible too, but it makes rows with nothing to distinguish them move about for no reason the user can see. The result remains limited to -1, 0 or 1.

A row can conceivably be in the control without being in the recorded positions, for instance if LoadData were to run again without the old rows being removed. I do not want the click to throw in that case, so the fallback looks both rows up with TryGetValue and returns 0 if either is missing. Such rows are still ordered by the column as they are now; they merely get no tie rule. Comparing a row with itself also gives 0, which List.Sort requires.

There is one new dependency to respect. The click handler does not touch fullCalendarList today, and the field has no value until it is assigned, so a header click before LoadData would begin to fail on a null list. Starting the field as an empty list avoids that: the position record is empty, sorting the list does nothing, and the control is sorted just as before. This seems better than a null test in the sorting method, because the rest of the code can then treat the list as always present.

The outside surface stays the same. PrivacyKindListItem creates the page with itself and its list of events, and that call is unaffected. Sorter is a private nested class, so its constructor can take the extra argument without anyone else noticing. The sort only rearranges row objects and creates none, so each row carries its Checked state along with it. The comments on the class, on fullCalendarList and on Sorter need to follow, since they describe the order and who uses the comparer.

A test should pin down the sequences, not only the comparer. Sort and then search, and expect the matches in sorted order; clear the text and expect the full sorted list. Sort during a search, clear it, and expect hidden rows in their sorted places. Give several rows the same title and check that they hold their order in both directions and across a search. Finally, click a header before LoadData and expect no exception, and search without any click to confirm that load order still applies.

@@ -6,7 +6,8 @@
  * ways: the header checkbox sets every shown row and the owner, the owner sets the rows and the
  * header checkbox, and a single row tick updates checkedList and then recalculates the header and
  * owner state. Search rebuilds the shown rows from fullCalendarList, and checkedList is rebuilt to
- * hold the checked events among the rows then shown.
+ * hold the checked events among the rows then shown. A column click reorders fullCalendarList
+ * together with the shown rows, so a later search keeps the order that the header arrow shows.
  */
 namespace GALTENEX.UI.iOS.PrivacyErase
 {
@@ -151,10 +152,12 @@
         }
 
         /// <summary>
-        /// Every row LoadData built, in display order. Rows hidden by a search keep their objects
-        /// and Checked state here and come back unchanged.
-        /// </summary>
-        private List<CalendarListItem> fullCalendarList;
+        /// Every row LoadData built, in display order: the load order until a column is clicked,
+        /// and the order of the last sort after that. Rows hidden by a search keep their objects
+        /// and Checked state here and come back unchanged. It starts empty so that a column click
+        /// before LoadData has nothing to sort.
+        /// </summary>
+        private List<CalendarListItem> fullCalendarList = new List<CalendarListItem>();
 
         void ckbSelectCall_CheckedChanged(object sender, EventArgs e)
         {
@@ -207,6 +210,8 @@
             }
             else
             {
+                // Like the branch above, this keeps the order of fullCalendarList, which is the
+                // order of the last column sort.
                 foreach (CalendarListItem item in fullCalendarList)
                 {
                     if (CommonNewUtil.IsStringMatch(item.CalendarEvent.Title, factor))
@@ -370,14 +375,34 @@
             {
                 c.SortDirection = SortOrder.Ascending;
             }
-            this.calendarListView.Sort(new Sorter(c.SortDirection, (CalendarSortColumn)e.Column));
+            SortRows(c.SortDirection, (CalendarSortColumn)e.Column);
+        }
+
+        /// <summary>
+        /// Sorts fullCalendarList and the shown rows by the same rule. Rows hidden by a search are
+        /// sorted too, so they come back in their sorted places when the search is cleared.
+        /// </summary>
+        private void SortRows(SortOrder sortOrder, CalendarSortColumn column)
+        {
+            // The positions are recorded before either list moves. Both sorts settle equal values
+            // with them, so the shown rows always follow the order of fullCalendarList.
+            Dictionary<CalendarListItem, int> positions = new Dictionary<CalendarListItem, int>();
+            for (int i = 0; i < fullCalendarList.Count; i++)
+            {
+                positions[fullCalendarList[i]] = i;
+            }
+
+            Sorter sorter = new Sorter(sortOrder, column, positions);
+            fullCalendarList.Sort(sorter.Compare);
+            this.calendarListView.Sort(sorter);
         }
         
 
 #region sort
         /// <summary>
-        /// Compares two CalendarListItem rows on one column in the given direction for
-        /// calendarListView.Sort.
+        /// Compares two CalendarListItem rows on one column in the given direction. SortRows uses
+        /// one instance for both fullCalendarList and calendarListView, so that the two orders
+        /// agree.
         /// </summary>
         private class Sorter : IComparer
         {
@@ -385,15 +410,24 @@
 
             private CalendarSortColumn column;
 
-            public Sorter(SortOrder sortOrder, CalendarSortColumn column)
+            /// <summary>
+            /// Position of each row in fullCalendarList before the sort, used to order rows whose
+            /// column values are equal.
+            /// </summary>
+            private Dictionary<CalendarListItem, int> positions;
+
+            public Sorter(SortOrder sortOrder, CalendarSortColumn column,
+                Dictionary<CalendarListItem, int> positions)
             {
                 this.sortOrder = sortOrder;
                 this.column = column;
+                this.positions = positions;
             }
 
             /// <summary>
             /// Returns only -1, 0 or 1. For the descending order the operands are swapped instead
-            /// of the result being negated.
+            /// of the result being negated. Rows with equal values keep their earlier relative
+            /// order in both directions.
             /// </summary>
             public int Compare(object x, object y)
             {
@@ -482,7 +516,33 @@
                         break;
                 }
 
+                // The direction plays no part here, so toggling the order does not shuffle rows
+                // that have the same value.
+                if (result == 0)
+                {
+                    result = ComparePosition(item1, item2);
+                }
+
                 return result;
+            }
+
+            /// <summary>
+            /// Puts the row that stood earlier before the sort first. Returns 0 for the same row,
+            /// or when either row has no recorded position.
+            /// </summary>
+            private int ComparePosition(CalendarListItem item1, CalendarListItem item2)
+            {
+                int position1;
+                int position2;
+
+                if (!this.positions.TryGetValue(item1, out position1)
+                    || !this.positions.TryGetValue(item2, out position2)
+                    || position1 == position2)
+                {
+                    return 0;
+                }
+
+                return position1 > position2 ? 1 : -1;
             }
         }
 #endregion
